The third-party sign-in code can only sign people in through WeChat. Both the request for a login address and the request that trades a code for an openid, unionid and access token always send the provider name "weixin", and the second always sends "web" as its open-app value. A screen that wants to offer another provider known to the sign-in service has no way to ask for it. Let callers name the provider for both steps and, where needed, the open-app value for the trade. Existing WeChat calls must keep working and send exactly what they send today.

The two browser-style steps of the sign-in are GetWechatAuthUrl and GetWechatAuthInfo. The first builds a URL for "/third-login-url" with a single query argument, provider, whose value is the literal "weixin". The second takes a code and builds its query arguments from that code, the same "weixin" literal and an open-app value of "web". Neither takes any input that could change the provider, so the class, although it is called ThirdLoginComm and its paths speak of third-party login in general, can only serve one provider through these steps.

That is a limit of the client code rather than of the request shape. The provider already travels as an ordinary query argument, and the reply types are not tied to WeChat either: ThirdAuthUrlResp has just a url, and AuthData has an openid, a unionid and an access token. The service probably picks the provider from that argument, which is the usual reason for sending it. Which names it accepts besides "weixin" still has to be checked on the server side, so I don't want to list any in this class.

The plan is to have general methods that take the provider, GetAuthUrl and GetAuthInfo, and to let the WeChat methods call them with a fixed name. The request building then lives in one place per step, and the WeChat variants become one-line wrappers. Copying the two methods once per provider would also work, but each copy would differ only in a literal, and the paths and argument names would have to be kept in step by hand.

The tempting shortcut is an optional provider parameter on GetWechatAuthInfo itself. That would break a caller: the WeChat platform code passes GetWechatAuthInfo directly to ContinueWith as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. A method with a second, optional parameter no longer fits a function from string to an observable. An overload under the same name might still resolve, but a WeChat method that takes some other provider would be badly named anyway. Separate names leave the one-argument signature exactly as it is.

I keep the provider a string rather than an enum. An enum would need a mapping to the service's names, and each new provider would mean a change here before anyone could try it. The string goes out as the caller gives it. To spare callers from spelling the known name, WechatProvider holds "weixin" as a public constant, and WebOpenApp holds "web". Both are constants because WebOpenApp also serves as a default parameter value, which C# requires to be known at compile time.

The open-app value deserves its own parameter on GetAuthInfo, because another provider may be registered with the service under a different kind of app. It comes last and defaults to WebOpenApp, so most callers can ignore it. The login-address request sends no open-app today, and I see no ground for adding one there, so GetAuthUrl takes only the provider. I put provider first in both methods so they read alike; since provider and code are both strings, a swap would compile, which is a reason to document the parameters.

Some concrete values make the effect clear. At present GetWechatAuthUrl() requests "/third-login-url" with provider set to "weixin", and there is no call that sends anything else. Afterwards GetWechatAuthUrl() still sends provider "weixin", through GetAuthUrl, while GetAuthUrl("github") sends provider "github" to the same path. Likewise GetWechatAuthInfo("abc") gives code "abc", provider "weixin" and open-app "web" both before and after, in that same order. GetAuthInfo("github", "abc") gives code "abc", provider "github" and open-app "web", and a third argument of "mobile" replaces only the last of these.

A few edges need thought. An unknown or empty provider name is not checked on the client; it is sent, and whatever the service answers goes through the same parsing as any other reply. I prefer that to a client-side list that would go stale. AuthData does not record which provider it came from. Adding a field would touch a struct that callers fill in themselves and that is parsed from JSON by attribute, so I only say in its comment that a caller working with several providers has to remember the one it asked.

What happens after the trade is a separate question. The three values are what GetOauthInfo and AutoReg take, and neither has a provider argument. Whether the service can handle values from another provider there still has to be checked, and I leave those requests alone rather than guess at a new argument. The comments do need care: the opening description and the one on ThirdAuthUrlResp name the WeChat method as the one doing the work, which will no longer be accurate, so both should point to the general methods.

For tests, OAuthServer can be pointed at a local server, as the existing component tests already do. The first thing to pin down is that the WeChat methods produce the same path and arguments as before, including "web". Then GetAuthUrl and GetAuthInfo with another name should show that name in the request, the default open-app when none is given, and the given one otherwise. Passing GetWechatAuthInfo as a method group to ContinueWith should be kept as a case too, since that is the use a later signature change could quietly break at compile time.

@@ -1,8 +1,9 @@
 /*
  * Wraps the third-party sign-in HTTP calls under OAuthServer plus "/oauth" as UniRx observables:
  * each method builds a URL with ObservableHttp.BuildUrl and maps the JSON reply with LitJson or
- * JsonSmartParser. GetWechatAuthUrl fetches a login address for provider "weixin",
- * GetWechatAuthInfo trades a code for an openid, unionid and access token, and those three values
+ * JsonSmartParser. GetAuthUrl fetches a login address for a named provider, and GetAuthInfo trades
+ * a code from that provider for an openid, unionid and access token. GetWechatAuthUrl and
+ * GetWechatAuthInfo do the same for provider "weixin". The openid, unionid and access token
  * are what the three-argument GetOauthInfo and AutoReg take.
  */
 using System;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private static string apiUrl => OAuthServer + "/oauth";
 
+		/// <summary>
+		/// The provider name that the sign-in service uses for WeChat.
+		/// </summary>
+		public const string WechatProvider = "weixin";
+		/// <summary>
+		/// The open-app value that GetAuthInfo sends when the caller names no other.
+		/// </summary>
+		public const string WebOpenApp = "web";
+
 		public static IObservable<TShareActivateResult> GetOauthInfo(string username)
 		{
 			string url = ObservableHttp.BuildUrl(apiUrl, "/third-info", new Dictionary<string, string> { { "username", username } });
@@ -57,22 +67,36 @@
 		}
 
 		/// <summary>
-		/// Only the url field of the reply is read; GetWechatAuthUrl drops the rest.
+		/// Only the url field of the reply is read; GetAuthUrl drops the rest.
 		/// </summary>
 		private struct ThirdAuthUrlResp
 		{
 			public string url;
 		}
 
+		/// <summary>
+		/// Fetches the login address for WeChat.
+		/// </summary>
 		public static IObservable<string> GetWechatAuthUrl()
 		{
-			var qArgs = new Dictionary<string, string> { { @"provider", "weixin" } };
+			return GetAuthUrl(WechatProvider);
+		}
+
+		/// <summary>
+		/// Fetches the login address for the given provider. The name is sent as it is, so it has
+		/// to be one that the sign-in service knows.
+		/// </summary>
+		/// <param name="provider">The service's name for the provider, such as WechatProvider.</param>
+		public static IObservable<string> GetAuthUrl(string provider)
+		{
+			var qArgs = new Dictionary<string, string> { { @"provider", provider } };
 			var resp = ObservableHttp.Get(ObservableHttp.BuildUrl(apiUrl, "/third-login-url", qArgs), true);
 			return resp.Select(r => JsonMapper.ToObject<ThirdAuthUrlResp>(r).url);
 		}
 
 		/// <summary>
 		/// CommField names the JSON keys, so the reply's access_token fills AccessToken.
+		/// The provider is not part of it: a caller that uses several has to remember which one it asked.
 		/// </summary>
 		public struct AuthData
 		{
@@ -80,10 +104,26 @@
 			[CommField(@"unionid")] public string UnionId;
 			[CommField(@"access_token")] public string AccessToken;
 		}
+
+		/// <summary>
+		/// Trades a WeChat code for the user's ids and access token. It keeps its single parameter
+		/// so that it can be passed straight to ContinueWith.
+		/// </summary>
 		public static IObservable<AuthData> GetWechatAuthInfo(string code)
 		{
+			return GetAuthInfo(WechatProvider, code);
+		}
+
+		/// <summary>
+		/// Trades a code from the given provider for the user's ids and access token.
+		/// </summary>
+		/// <param name="provider">The same name that was given to GetAuthUrl.</param>
+		/// <param name="code">The code that the provider handed out after the login.</param>
+		/// <param name="openApp">The open-app value to send, WebOpenApp by default.</param>
+		public static IObservable<AuthData> GetAuthInfo(string provider, string code, string openApp = WebOpenApp)
+		{
 			var qArgs = new Dictionary<string, string> {
-				{ @"code", code }, { @"provider", "weixin" }, { @"open-app", "web" }
+				{ @"code", code }, { @"provider", provider }, { @"open-app", openApp }
 			};
 			var resp = ObservableHttp.Get(ObservableHttp.BuildUrl(apiUrl, "/third-token-info", qArgs), true);
 			return resp.Select(r => JsonSmartParser.Parse<AuthData>(r));
